The add-friend request can be written but not read back. Anything that decodes client traffic, such as a loopback setup, a test or a tool that replays captured requests, gets an empty name from it. The read also leaves the name's bytes unconsumed in the stream, so whatever is read after it starts in the wrong place. The request should read back exactly what it writes and be creatable from a reader the same way the inbound friend messages are. Today a serialize-then-read round trip silently loses the only field the message carries.

U2GS_AddFriend has a single field, m_friendName. Its Serialize writes that name with MessageSerializer.Write_String and returns the change in stream position. The class has no Deserialize and no static Create. The comment inside Serialize already says that reading falls back to BaseMessage, which reads nothing and returns 0. Both GS2U messages in this file override Deserialize, so that method is virtual on BaseMessage. The request is therefore the only message here that goes out but cannot come back in.

That matters for two reasons. First, the name is lost: a reader hands back a message whose m_friendName is still string.Empty. Second, the reader stays at the same position. The encoded name remains in the stream and the next read begins on those bytes, so a gap in one message becomes misalignment in whatever is read next. Nothing fails loudly, which makes this easy to miss.

I want the request to behave like its neighbours. It gets a static Create(BinaryReader s) shaped exactly like the ones on GS2U_LoadFriendInfoList and GS2U_LoadNearByFriendInfoList: it makes an empty message, runs Deserialize, and drops the byte count. It also gets a Deserialize override that reads the name back with MessageSerializer.Read_String, the counterpart the entry classes already use, and returns the change in reader position. Because the name is the whole body, reading one string mirrors writing one string. No field order can drift.

I could instead keep the request write-only and teach each test or tool to pull the string off the stream by hand. That would put the wire layout in several places outside this file. The file's own rule is that a type's reading and writing sit side by side and match. Measuring the size from stream positions, as every other method here does, also keeps the returned count honest whatever encoding MessageSerializer uses. So I do not hard-code any byte count.

Take a request with m_friendName set to "Mate", serialized into a stream that is then rewound. Today, reading it through the BaseMessage fallback returns 0, leaves m_friendName as string.Empty, and leaves the stream positioned at the start of the encoded name. With the new lines, Deserialize sets m_friendName to "Mate". It returns the same number that Serialize returned, and the stream ends at its end. A request built with the default name follows the same path. It writes whatever Write_String produces for an empty string and reads that back, and the two counts still agree.

Existing callers are untouched. FriendsManager builds the request with new U2GS_AddFriend() and sets m_friendName before sending it. The parameterless construction, the field, GetId and Serialize all stay as they are, so the bytes sent to the server do not change. Nothing about the protocol moves: the body is still the single string it always was. The only behaviour a caller can notice is that reading the request now fills the name and consumes its bytes instead of doing nothing.

Two comments become false and need mending. The note in Serialize about falling back to BaseMessage no longer holds, so I replace it with a plain statement that the name is the whole body and Deserialize reads it back. The file header says U2GS_AddFriend only writes a name and that inbound messages are the ones that come from Create. It should now say the request can read its name back and that every readable message here comes from its static Create. Whether a message factory elsewhere maps MSG_U2GS_AddFriend to the new Create still has to be checked. That is wiring outside this file, and nothing that already works depends on it.

A test should serialize a request with a non-empty name into a MemoryStream, rewind it, and call U2GS_AddFriend.Create. It should assert that the name comes back and the stream position equals its length. A second case should call Deserialize directly and compare its return value with what Serialize returned. It would also help to write two requests back to back and read both. That shows the second one starts where the first ended, which is exactly the alignment the current fallback breaks.

@@ -1,8 +1,10 @@
 /*
  * Carries friend data. FriendInfo and BlackOrNearbyinfo are list entries that write and read their
  * fields in one matching order. The two GS2U messages read whole lists of them through
- * MessageSerializer, and U2GS_AddFriend writes a single name. Inbound messages come from their
- * static Create, which makes an empty message and runs Deserialize on the reader. Every method
+ * MessageSerializer. U2GS_AddFriend writes a single name and reads it back the same way, so a
+ * looped-back or captured request decodes like the inbound messages. Every message that can be
+ * read comes from its static Create, which makes an empty message and runs Deserialize on the
+ * reader. Every method
  * returns the bytes it moved as the change in stream position.
  */
 using System.Collections.Generic;
@@ -161,13 +163,22 @@
     }
 
     /// <summary>
-    /// Asks to add a player by name to the friend list.
+    /// Asks to add a player by name to the friend list. It can also be read back from a stream,
+    /// for loopback and for checking what the client sends.
     /// </summary>
     public class U2GS_AddFriend : BaseMessage
     {
         public const MessageType ID = MessageType.MSG_U2GS_AddFriend;
         public string m_friendName = string.Empty;
 
+        public static BaseMessage Create(BinaryReader s)
+        {
+            U2GS_AddFriend result = new U2GS_AddFriend();
+            // As with the inbound messages, the byte count from Deserialize is dropped here.
+            result.Deserialize(s);
+            return result;
+        }
+
         public override MessageType GetId()
         {
             return MessageType.MSG_U2GS_AddFriend;
@@ -177,11 +188,23 @@
         {
             long totalBytesNum = writer.BaseStream.Position;
 
-            // The name is the whole body. This message has no Deserialize of its own, so reading
-            // it falls back to BaseMessage, which reads nothing and returns 0.
+            // The name is the whole body. Deserialize reads it back as the only field.
             MessageSerializer.Write_String(writer, this.m_friendName);
 
             return (int)(writer.BaseStream.Position - totalBytesNum);
         }
+
+        /// <summary>
+        /// Reads the name that Serialize writes. Nothing follows it, so the reader ends where the
+        /// written body ends.
+        /// </summary>
+        public override int Deserialize(BinaryReader reader)
+        {
+            long totalBytesNum = reader.BaseStream.Position;
+
+            this.m_friendName = MessageSerializer.Read_String(reader);
+
+            return (int)(reader.BaseStream.Position - totalBytesNum);
+        }
     }
 }
